Sorting a waiting list by a text column puts numbers in the wrong order. Text is compared character by character, so record "1000" comes before "999" and "Site 10" before "Site 2". Staff looking for a record or a site have to jump around the list.

When text contains digits, order each number by its size, in both directions, whether the ordering was requested or comes from the list's own sort items. Letters should still sort alphabetically, and entries without a value should still come last. Columns that are not text must keep the order they have today.

The ordering happens in Sort. For each requested column it builds two keys: whether the row has no value, and then the value itself with DBNull turned into null. The value key is compared by Comparer<object>.Default, which hands the work to the values' own IComparable. For a DateTime or an integer that is what a reader of the list expects. For a string it means a culture-aware text comparison, where a digit is just another character.

The consequence is easiest to see with two texts, "1000" and "999". The comparison is settled at the first character, '1' against '9', so "1000" comes first under an ascending ordering. The same happens with "Site 10" and "Site 2": the common part ties and '1' beats '2'. Record numbers are probably held as text, and they are what someone scanning a waiting list is likely to look up, so this is an ordering people actually meet.

I want a comparison that reads a text as alternating stretches of non-digits and digits. Non-digit stretches compare as text, and digit stretches compare as numbers. With "1000" and "999" both texts start with an empty non-digit stretch, which ties. The digit stretches then have four and three digits, so "999" comes first. With "Site 10" and "Site 2" the stretch "Site " ties, and 2 comes before 10.

Letting every text begin with a non-digit stretch, even an empty one, matters for correctness. It means a digit stretch is only ever compared with a digit stretch at the same place, and never with letters. The result is an ordinary stretch-by-stretch ordering that stays consistent across any three texts. A sort needs that, because a comparer that contradicts itself can leave the list in an arbitrary order. It also keeps texts that begin with a digit ahead of those that begin with a letter.

The tempting shortcut is to parse a value as a number when it looks like one and fall back to text otherwise. That handles "1000" and "999" but does nothing for "Site 10". It also mixes two ways of comparing in one column: numeric between two numbers, textual between a number and a text such as "5A". Those two can disagree about the same three values. The stretch comparison covers all of these cases with one rule.

I also considered a list of column names that should sort this way. It would have to be maintained alongside the view, and a sort item can name any of its columns. Whether the value is a string is the better test, and the value itself answers it. CompareValues therefore looks at both operands. Unless both are strings, it passes them to Comparer<object>.Default exactly as now, so dates, integers, identifiers and nulls keep their present comparison.

Digit stretches should not go through int or long. A long reference or a note with a run of twenty digits would overflow, and an exception in the middle of a sort would cost the user the whole list. Dropping leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the numeric order for any length. A stretch made only of zeros becomes empty and so counts as smaller than any positive number, which is right.

Leading zeros raise the question of ties. "007" and "7" are the same number, yet they are different texts, and leaving them equal would make their order depend on how the rows arrived. When all stretches tie, I fall back to comparing the two whole texts, which places "007" before "7" as it does today. "007" and "06" do change places: today the second zero puts "007" first, while by size 6 comes before 7. That is the requested behaviour.

Letter case needs some care. If non-digit stretches were compared with case, "site 2" and "Site 1" would be decided by the small or capital s before the numbers were ever looked at. Today a culture comparison normally gives case less weight than the digits that follow. I therefore compare the stretches with CurrentCultureIgnoreCase and leave case to the final whole-text comparison. "Site 1" then precedes "site 2", and "adams" and "Adams" are still separated by the culture's own rule.

When one text runs out while the other still has characters, the shorter one goes first, so "Ward" comes before "Ward 2" and "12" before "12B". An empty string also goes first among the texts. It is not DBNull, so the no-value key does not move it to the end, and I leave that as it is. Real missing values are still handled by hasNoValue, which is always ascending, so they come last in either direction.

Descending needs nothing of its own. ThenByDescending takes the same comparer and reverses its answer, so "1000" then precedes "999". The comparer is held in one static field built with Comparer<object>.Create, and both branches of the direction choice use it. It keeps no state, so sharing it between requests is safe. The default sort items become orderings of the same kind, so they get the new order without separate handling.

There are side effects to accept. Every text column changes where its texts contain digits, including phone numbers and free notes. Texts with equally long, zero-padded numbers in the same places sort much as before. A decimal written as text is read like a section number, so "1.9" comes before "1.10". I find that acceptable for names and references, and real numeric columns are unaffected because they are not strings. Only the characters 0 to 9 count as digits, since the ordinal comparison of a digit stretch relies on that.

The class summary ties this list to the desktop's one. The desktop probably sorts text plainly, so the two could show text with numbers in a different order, and that still has to be checked with whoever relies on both. The summary, the description at the top and the comment on the value key all need to mention the new rule, because that last comment currently credits the default comparer with every comparison.

Tests should pin the order of "999", "1000" and an entry without a value: in that sequence ascending, and "1000", "999", then the empty one descending. "Site 2" before "Site 10", "Site 1" before "site 2", "007" before "7", and two digit runs too long for a long cover the text rules. A date column and an integer priority should come out as they do now. One case should go through the default sort items rather than a requested ordering, since the rule has to hold for both.

@@ -1,7 +1,8 @@
 /*
  * Reads the entries of one waiting list from ViewFindWaitingListDetail and maps them to DTOs.
  * Inactive entries are dropped unless the request includes them. Entries are sorted by the
- * requested orderings, or else by HdSortService's waiting list sort items. Deleting an entry
+ * requested orderings, or else by HdSortService's waiting list sort items. Numbers inside a text
+ * are ordered by their size, so "999" comes before "1000". Deleting an entry
  * removes its list link rows and then the entry, and both are saved in one SaveChanges call. Both
  * methods run synchronously and return completed tasks.
  */
@@ -23,10 +24,14 @@
     /// <summary>
     /// The waiting list tile: the patients on a waiting list (ViewFindWaitingListDetail, as the desktop's waiting list
     /// lists them), active ones only unless asked, in the order asked or else the waiting list's sort items; an entry
-    /// taken off the list is deleted with its list links, as the desktop deletes it.
+    /// taken off the list is deleted with its list links, as the desktop deletes it. Numbers inside a text column are
+    /// ordered by their size.
     /// </summary>
     public class HdWaitingListService : IHdWaitingListService
     {
+        // Keeps no state, so one instance serves every request.
+        private static readonly IComparer<object> ValueComparer = Comparer<object>.Create(CompareValues);
+
         public Task<CommandResult<WaitingListDto>> GetWaitingListAsync(ObjectContext objectContext, WaitingListGetRequest waitingListGetRequest)
         {
             // An unknown list id stops here with a failure; the list's entries are never read.
@@ -90,7 +95,10 @@
             return Task.FromResult(CommandResult.Success(response));
         }
 
-        /// <summary>By each column in turn; an entry without a value (no priority, no time) comes after those with one.</summary>
+        /// <summary>
+        /// By each column in turn; an entry without a value (no priority, no time) comes after those with one. Texts are
+        /// ordered with the numbers in them taken by size ("Site 2" before "Site 10").
+        /// </summary>
         private static IEnumerable<ViewFindWaitingListDetail> Sort(IEnumerable<ViewFindWaitingListDetail> details, IList<HdSortOrdering> orderings)
         {
             // Stays null until the first ordering; OrderBy starts the chain and each later column
@@ -102,17 +110,73 @@
                 // The null key is always sorted ascending (false before true), so entries without
                 // a value come last whichever direction the column takes.
                 Func<ViewFindWaitingListDetail, bool> hasNoValue = detail => detail.Row[column] == DBNull.Value;
-                // DBNull becomes null so that Comparer<object>.Default can compare the values
-                // through IComparable. Example: sorting Priority descending over 1, null and 3
-                // gives the keys (false,3), (false,1), (true,null), which yields 3, 1, then the
-                // empty one.
+                // DBNull becomes null so that ValueComparer can compare the values: texts by
+                // CompareValues' own rule, all others through IComparable. Example: sorting
+                // Priority descending over 1, null and 3 gives the keys (false,3), (false,1),
+                // (true,null), which yields 3, 1, then the empty one.
                 Func<ViewFindWaitingListDetail, object> value = detail => detail.Row[column] == DBNull.Value ? null : detail.Row[column];
                 sorted = sorted == null ? details.OrderBy(hasNoValue) : sorted.ThenBy(hasNoValue);
-                sorted = ordering.Descending ? sorted.ThenByDescending(value, Comparer<object>.Default) : sorted.ThenBy(value, Comparer<object>.Default);
+                sorted = ordering.Descending ? sorted.ThenByDescending(value, ValueComparer) : sorted.ThenBy(value, ValueComparer);
             }
             // With no orderings at all (no sort items defined), entries keep the order the query
             // returned them in.
             return sorted ?? details;
+        }
+
+        /// <summary>Two texts with the numbers in them taken by size; any other values by their own order.</summary>
+        private static int CompareValues(object first, object second)
+        {
+            var firstText = first as string;
+            var secondText = second as string;
+            if (firstText == null || secondText == null)
+                return Comparer<object>.Default.Compare(first, second);
+
+            // Each text is read as alternating runs, always starting with a run of non-digits
+            // (empty when the text starts with a digit), so digits are only ever compared with
+            // digits. Example: "Site 10" is read as "Site " and "10".
+            int firstIndex = 0;
+            int secondIndex = 0;
+            bool digits = false;
+            while (firstIndex < firstText.Length && secondIndex < secondText.Length)
+            {
+                string firstRun = ReadRun(firstText, ref firstIndex, digits);
+                string secondRun = ReadRun(secondText, ref secondIndex, digits);
+                // Case is left to the whole-text comparison below, so that it never outweighs a
+                // number: "Site 1" comes before "site 2".
+                int result = digits
+                    ? CompareDigits(firstRun, secondRun)
+                    : string.Compare(firstRun, secondRun, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+                digits = !digits;
+            }
+
+            // The text that ends first comes first.
+            if (firstIndex < firstText.Length)
+                return 1;
+            if (secondIndex < secondText.Length)
+                return -1;
+            // Only case or leading zeros can still differ, as in "007" and "7".
+            return string.Compare(firstText, secondText, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>The run of digits, or of non-digits, that starts at the index; the index moves to its end.</summary>
+        private static string ReadRun(string text, ref int index, bool digits)
+        {
+            int start = index;
+            while (index < text.Length && (text[index] >= '0' && text[index] <= '9') == digits)
+                index++;
+            return text.Substring(start, index - start);
+        }
+
+        /// <summary>Two runs of digits by the size of their numbers, without parsing, so that no run is too long.</summary>
+        private static int CompareDigits(string first, string second)
+        {
+            string firstNumber = first.TrimStart('0');
+            string secondNumber = second.TrimStart('0');
+            return firstNumber.Length != secondNumber.Length
+                ? firstNumber.Length.CompareTo(secondNumber.Length)
+                : string.CompareOrdinal(firstNumber, secondNumber);
         }
 
         /// <summary>
